Taps that ask for a state change while a transition is still playing take effect at once. A quick double tap on Back pops two screens, and the middle screen's tween is cut off halfway. That screen never hears OnComplete or CompletedTransition. A push that arrives mid-transition stacks a second animation on top of the first.

State changes asked for during a transition should wait their turn, in the order they were asked. Each one should start only when the one before it has finished. The final stack should be the same as it is today.

Today every public entry point of the state stack acts on the spot. PushState deactivates the current top, adds the new state, activates it and starts a Transition coroutine. PopTo deactivates and removes everything above its target, reactivates the target and starts a Transition too. Nothing checks whether an earlier transition is still running. The only thing that notices overlap is the counter TransitionsUnderWay together with the top == Top test at the end of Transition. That test stops a superseded transition from firing OnComplete and CompletedTransition on a state that is no longer on top.

That guard hides the symptom and leaves the cause in place. Take the stack MainMenu, A, B and two PopState calls within the 1.2 seconds of TransitionTime. The first call runs PopTo(A): B is deactivated and removed, A.Activate starts A's tween, and the counter goes to 1. The second call runs PopTo(MainMenu) right away: A is deactivated while its own activation is still animating, MainMenu is activated, and the counter goes to 2. At 1.2 seconds the first coroutine wakes and hides B. Its top is A, which is no longer Top, so nothing is signalled. A went through Activate and Deactivate and never heard that its transition was over. Any state that does its setup in OnComplete or CompletedTransition has been half entered and then left. The Back presses that cause this are real: many states call PopState from their Back handling, and presses reach the top state through OnButtonPressed even mid-transition.

What I want is a small request queue in front of the stack operations. PushState, PopState, PopToRoot, PopTo and InitializeSeeAndDo each wrap their work in a request. The request is queued and the queue is run. The actual work moves into private DoPushState and DoPopTo methods that keep the present bodies unchanged. A request runs only while TransitionsUnderWay is zero. Because StartCoroutine runs Transition synchronously up to its first yield, a request that starts a transition has already raised the counter by the time it returns. The loop in RunRequests therefore stops by itself after the first request that really changes the stack.

I resolve PopState and PopToRoot when they run, not when they are asked for. "Pop one level" queued behind another "pop one level" should mean two levels, as it does today. If the target were captured at call time, the second pop would aim at A, which is already on top by then, and it would do nothing. Resolving late keeps the end result identical to the present code. In the example above the stack still ends as MainMenu alone. The difference is that A now gets its full transition. At 1.2 seconds A hears OnComplete and CompletedTransition, then the second pop runs, and MainMenu is settled at 2.4 seconds.

Requests that turn out to be no-ops are a trap for a naive queue. Examples are pushing the state already on top, or PopTo on a state not in the stack. These return early without starting a coroutine, so nothing would ever wake the queue again. Looping while the counter is zero handles this: a no-op leaves the counter at zero, and the next request runs straight away in the same call.

Reentrancy needs a flag. A state's Activate or Deactivate could itself call PushState or PopState while a request is in the middle of running. Without protection, the inner call would run the queue from inside the outer request, before the outer one has started its coroutine, and the stack would be changed from two places at once. I hold the queue with a RequestsHeld flag while the loop runs. A nested request is then only enqueued, and it runs after the outer one, once that transition is over. I wrap the loop in try/finally. One exception from a state callback would otherwise leave the flag set and freeze all navigation for good.

The end of Transition needs the same care. When the last transition finishes, it fires OnComplete and CompletedTransition and then has to start the next queued request. A state that pushes a follow-up screen from CompletedTransition would find the counter at zero, and the queue, oldest taps first, would run from inside that callback, even before CompletedTransition reaches the old top. I hold the queue around those two callbacks as well, so their requests are only enqueued and line up behind the older ones. RunRequests then runs once after the completion block. That call also covers the case where the completion block is skipped: the loop still checks the counter before it runs anything.

InitializeSeeAndDo pushes SeeAndDo and then calls SeeAndDoPush on it. If only the push were deferred, SeeAndDoPush would reach the state before it had been pushed. So both calls go into a single request and always run together, in the same order as now.

ReturnToMantra keeps its body. It still hides SeeAndDoBack and asks PersistenceManager to drop the exit button at once, and only its PopTo(MainMenu) waits in the queue. I think that split is correct: hiding the back button straight away keeps it from collecting more taps while the pop waits. Start needs no special handling. Its first PushState(MainMenu) finds an idle, empty queue and runs immediately, so the Login message that follows still reaches an active MainMenu.

The visible change for callers is timing alone. A push or pop asked for while a transition is under way no longer calls Activate and Deactivate before the call returns. They are called when the running transition ends. Callers that push and then at once talk to the pushed state could notice this. In the known code, Start is safe because it runs idle, and InitializeSeeAndDo is handled above. APIManager pushes thisMantra, and probably it finishes configuring the mantra before pushing. That still has to be checked. When nothing is transitioning, every call behaves exactly as it does now.

I also considered simply ignoring requests, or button presses, while Transitioning is true. It is shorter, but it throws away real input. A user who taps Back twice means to go back twice, and a network callback such as the mantra push must not be lost because a tween happened to be playing. Clearing the queue when a pop arrives would also drop requests the program made deliberately. A FIFO queue keeps the meaning of every call and only orders them in time.

The Transitioning and TransitioningToMantra flags and MantraActive keep their present meaning. Since transitions no longer overlap through these entry points, the top == Top test at the end of Transition now holds in practice. The flags clear reliably when the one running transition ends, instead of staying up through a chain of superseded ones. I keep the test and the counter anyway, because they cost nothing and still guard against anything unusual. The class summary gains one sentence saying that changes asked for mid-transition wait in order.

A test should pin down several things. Two PopState calls in one frame from MainMenu, A, B leave only MainMenu after two transition times, and A sees CompletedTransition exactly once. A PushState of the current top queued behind a pop does not stall a third request behind it. A push issued from inside CompletedTransition runs after a pop that was requested earlier. InitializeSeeAndDo during a transition delivers SeeAndDoPush only after SeeAndDo has been activated. Finally, a single call with nothing running still takes effect before it returns.

@@ -6,6 +6,7 @@
 /// The state stack. A state is a GameObject with a component implementing IStateControl; the top one is shown.
 /// A state pushed over stays active (Deactivate suspends it); a popped state goes inactive once its transition is over,
 /// and the state on top hears OnComplete (as from its tween) and CompletedTransition.
+/// A change asked for while a transition is under way waits, in order, until that transition is over.
 /// </summary>
 public class AppStateManager : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 	private List<GameObject> States = new List<GameObject> ();
 	private int TransitionsUnderWay;
 
+	private delegate void StateRequest ();
+	private Queue<StateRequest> Requests = new Queue<StateRequest> ();
+	private bool RequestsHeld;
+
 	private void Awake ()
 	{
 		Instance = this;
@@ -47,6 +52,14 @@
 	}
 
 	public void PushState (GameObject state)
+	{
+		Request (delegate
+		{
+			DoPushState (state);
+		});
+	}
+
+	private void DoPushState (GameObject state)
 	{
 		if (state == Top)
 		{
@@ -64,18 +77,32 @@
 
 	public void PopState ()
 	{
-		if (States.Count > 1)
-		{
-			PopTo (States[States.Count - 2]);
-		}
+		Request (delegate
+		{
+			if (States.Count > 1)
+			{
+				DoPopTo (States[States.Count - 2]);
+			}
+		});
 	}
 
 	public void PopToRoot ()
 	{
-		PopTo (SeeAndDo != null && States.Contains (SeeAndDo) ? SeeAndDo : MainMenu);
+		Request (delegate
+		{
+			DoPopTo (SeeAndDo != null && States.Contains (SeeAndDo) ? SeeAndDo : MainMenu);
+		});
 	}
 
 	public void PopTo (GameObject state)
+	{
+		Request (delegate
+		{
+			DoPopTo (state);
+		});
+	}
+
+	private void DoPopTo (GameObject state)
 	{
 		if (!States.Contains (state) || state == Top)
 		{
@@ -93,8 +120,11 @@
 
 	public void InitializeSeeAndDo ()
 	{
-		PushState (SeeAndDo);
-		Control (SeeAndDo).SeeAndDoPush ();
+		Request (delegate
+		{
+			DoPushState (SeeAndDo);
+			Control (SeeAndDo).SeeAndDoPush ();
+		});
 	}
 
 	public void ReturnToMantra ()
@@ -102,6 +132,32 @@
 		SeeAndDoBack.SetActive (false);
 		PersistenceManager.Instance.DeactivateExitButton ();
 		PopTo (MainMenu);
+	}
+
+	private void Request (StateRequest request)
+	{
+		Requests.Enqueue (request);
+		RunRequests ();
+	}
+
+	private void RunRequests ()
+	{
+		if (RequestsHeld)
+		{
+			return;
+		}
+		RequestsHeld = true;
+		try
+		{
+			while (TransitionsUnderWay == 0 && Requests.Count > 0)
+			{
+				Requests.Dequeue () ();
+			}
+		}
+		finally
+		{
+			RequestsHeld = false;
+		}
 	}
 
 	private void OnButtonPressed (GameObject button)
@@ -129,8 +185,17 @@
 		{
 			Transitioning = false;
 			TransitioningToMantra = false;
-			top.SendMessage ("OnComplete", SendMessageOptions.DontRequireReceiver);
-			Control (top).CompletedTransition ();
-		}
+			RequestsHeld = true;
+			try
+			{
+				top.SendMessage ("OnComplete", SendMessageOptions.DontRequireReceiver);
+				Control (top).CompletedTransition ();
+			}
+			finally
+			{
+				RequestsHeld = false;
+			}
+		}
+		RunRequests ();
 	}
 }
